A package description states in info_num how many info elements it carries, but that number only decides whether the update information is read at all. If it disagrees with the info elements actually present, the package looks complete and the caller cannot tell otherwise. Even a zero with info elements behind it passes silently. After parsing, callers should be able to read the declared number, read the number of info elements present, and ask whether the two differ, including when info_num is zero. A disagreement must not become an error, and everything that parses today must keep giving the same results.

ParseXml reads info_num, compares the parsed integer with zero, and then forgets it. The comment above the check says so itself: the value is only a gate and is never compared with the number of info elements. So the description carries its own completeness hint, and the class discards it at the one place where both halves of the comparison are within reach.

The consequence shows up in what a caller can learn. The download code copies the name, size and check value from each package, tests PackageUpdateInfoList for null and then loops over it. A list shorter than the sender announced looks exactly like a complete one, and a null list looks like a package that truly has no update information. The raw number is not exposed, so no caller can work out the difference later.

Two inputs make this concrete. With info_num "2" and three info elements, the present lines build three entries and the 2 is lost. With info_num "0" and one info element, the method returns at the zero check, leaves the list null, and the element is ignored without a trace. With the new lines the first input gives a DeclaredInfoCount of 2, an InfoElementCount of 3 and a HasInfoCountMismatch of true, still with three entries. The second gives 0, 1 and true, still with a null list.

The obvious alternative is to throw R01010 on a disagreement, as the method does when info_num is missing. I decide against it. Descriptions that are accepted today would start to fail, and I have no way of knowing from this code whether some server sends a careless number as a matter of course. Reporting the fact and leaving the judgement to the caller keeps every present result intact and still makes the discrepancy usable.

I also consider exposing only the declared number and letting callers compare it with the list's Count. That breaks down in the zero case, because the list is null there on a first parse, and a caller would have to treat null as zero elements, which is precisely the wrong answer when elements were skipped. So the class needs its own count of the elements in the XML, independent of the list.

That requirement decides the placement. The info elements are currently selected only after def_lang has been read, which the zero path never reaches. I move the SelectNodes call in front of the zero check and record both numbers there. Selecting nodes has no effect on the element, and the existing null test on the result stays where it is, after the def_lang check, so a description lacking def_lang still fails for that reason first. The count itself tolerates a null result by treating it as zero, so that the later test keeps its role.

Order matters inside that block too. I parse info_num first and take the element count second. Non-numeric text still makes int.Parse throw as it does now, and since the assignment never happens, an instance keeps whichever pair of numbers it had before. Once the parse succeeds, both fields are set together, so they always describe the same element. They stay set even if a later step throws, which is harmless because the caller gets the exception anyway.

A negative info_num deserves a thought. "-1" is not zero, so it passes the check today and reading continues. I leave that alone and keep the number as sent. An element count can never be negative, so such a value always shows up as a mismatch, which is the right signal for it. Before any parsing both integers are zero and the comparison reports no mismatch, which is reasonable for an object that has read nothing.

The three new properties are get-only, like the others in that region, and the comparison is computed from the two fields rather than stored, so it cannot drift from them. No existing member changes its name, type or value, so the code that fills the package list and the code that downloads from it need no adjustment. Whether the download side should log or refuse a mismatched package is a separate decision for that side. The comment on info_num has to be rewritten, since its claim that the number is never compared becomes false.

A test should pin down four descriptions: equal numbers, giving no mismatch; a declared 2 with three elements, giving a mismatch and three entries; a zero with one element, giving a mismatch while PackageUpdateInfoList stays null; and a zero with none, giving no mismatch. The third is the most valuable, because it is the one that breaks if someone moves the selection back below the early return. I would also check that none of these throws, so that nobody turns the report into a rejection by accident.

@@ -4,6 +4,9 @@
  * them is missing it logs and throws NMException "R01010". A zero info_num ends parsing early.
  * Otherwise def_lang is required, and each info element is handed to
  * ProgramPackageUpdateInfo.ParseXml to build the update list.
+ * The number declared in info_num and the number of info elements present are both kept, so a
+ * caller can detect a description that does not match its own count. A difference is only
+ * reported through the properties and never raises an error.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
 		/// as well as an empty list.
 		/// </summary>
 		private List<ProgramPackageUpdateInfo> _packageUpdateInfoList;	// 補填更新情報リスト
+		// Both counts are 0 until ParseXml has read info_num. They are set before the zero check, so
+		// they are also valid when no update list is built.
+		private int _declaredInfoCount;	// info_numの値
+		private int _infoElementCount;	// info要素の数
 
 		#region プロパティ取得
 		/// <summary>
@@ -64,6 +71,32 @@
 		public List<ProgramPackageUpdateInfo> PackageUpdateInfoList
 		{
 			get { return _packageUpdateInfoList; }
+		}
+		/// <summary>
+		/// info_numで宣言された補填更新情報の数取得。
+		/// </summary>
+		public int DeclaredInfoCount
+		{
+			// The number as sent. A negative value is kept as it is.
+			get { return _declaredInfoCount; }
+		}
+		/// <summary>
+		/// 実際に存在するinfo要素の数取得。
+		/// </summary>
+		public int InfoElementCount
+		{
+			// Counts the elements in the XML, not the list entries. With a zero info_num the
+			// elements are skipped, but they are still counted here.
+			get { return _infoElementCount; }
+		}
+		/// <summary>
+		/// info_numの値とinfo要素の数が異なるかどうか取得。
+		/// </summary>
+		public bool HasInfoCountMismatch
+		{
+			// For example, true for an info_num of "2" with three info elements, and for "0"
+			// with one.
+			get { return _declaredInfoCount != _infoElementCount; }
 		}
 		#endregion
 
@@ -115,10 +148,15 @@
 				NMLOG.WriteLog(NMLOG.LOGTYPE.ANY, NMLOG.FUNCTYPE.UPDATE, ERRMSG_XML + ERRMSG_XML_INFO_NUM);
 				throw new NMException("R01010", NMException.ERRKIND.NONE);
 			}
-			// info_num only acts as a gate and is never compared with the number of info elements.
-			// A value of "2" with three info elements still builds three entries. Non-numeric text
-			// makes int.Parse throw.
-			if (int.Parse(infonum_node.InnerText) == 0)
+			// Non-numeric text makes int.Parse throw, and both counts then keep their old values.
+			_declaredInfoCount = int.Parse(infonum_node.InnerText);
+			// The info elements are selected before the zero check, so that elements skipped
+			// because of a zero info_num are counted as well.
+			XmlNodeList packUpdInfoList = node_pack_info.SelectNodes("info");
+			_infoElementCount = (packUpdInfoList == null) ? 0 : packUpdInfoList.Count;
+			// For parsing, info_num only acts as a gate. A value of "2" with three info elements
+			// still builds three entries, and the difference shows in HasInfoCountMismatch.
+			if (_declaredInfoCount == 0)
 			{
 				// Returning here leaves _defaultLang and _packageUpdateInfoList null.
 				return;
@@ -132,7 +170,8 @@
 			}
 			_defaultLang = def_lang_node.InnerText;
 			//補填情報List作成
-			XmlNodeList packUpdInfoList = node_pack_info.SelectNodes("info");
+			// The elements were already selected above. The null check stays here so that a
+			// missing def_lang is still reported first.
 			if (packUpdInfoList == null)
 			{
 				NMLOG.WriteLog(NMLOG.LOGTYPE.ANY, NMLOG.FUNCTYPE.UPDATE, ERRMSG_XML + ERRMSG_XML_INFO);
